The countdown on the ad present button is paced by frame counts. The colon blink and the remaining-time refresh both fire every 60 frames, so their speed depends on the device frame rate. The "once a minute" refresh check is also, by operator precedence, the same test as the blink check. I want both intervals measured in real seconds, adjustable per prefab in the inspector, and kept at a sensible minimum. When the time label appears, it should show the current remaining time and a visible colon at once, not after the first tick.

Today `Update` returns early unless `timeLabel` is active. It then toggles `coron` whenever `Time.frameCount % 60 == 0`. It calls `updateCanPushTimeRemain` whenever `Time.frameCount % 60 * 60 == 0`. In C# `%` and `*` share precedence and bind left to right, so the second test is `(frameCount % 60) * 60 == 0`. That is true exactly when `frameCount % 60 == 0`. The comment above it promises a per-minute refresh, but the text is actually refreshed on every frame that also toggles the colon.

Because both conditions count frames, their real-time behaviour depends on frame rate. At 30 fps the colon toggles every 60 frames, which is every 2 seconds, and the text refreshes on the same frames. At 120 fps both happen every half second. Only at 60 fps does the blink match the "every second" comment. On devices that throttle frame rate to save battery, the blink visibly slows.

What I want is a small, tunable feature: two serialized intervals in seconds, one for the colon blink and one for the text refresh, both driven by accumulated elapsed time. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The countdown is compared against wall-clock time from `TimeManager.Instance.Now()`, so a paused or slowed `timeScale` should not freeze the blink or the refresh. Fixing the precedence with parentheses and keeping frame counts would still leave the frame-rate dependency, so that alone is not enough.

The default for the refresh interval needs care. The comment asks for one minute, but a 60-second timer would not line up with the clock. `updateCanPushTimeRemain` truncates `diff.TotalMinutes`, so a refresh taken at 125.1 minutes shows "02 05". With a minute-long interval it would keep showing that until the next refresh, even after the real remaining time drops to 124.x. So I default the refresh to 1 second, which is roughly what the code does today at 60 fps, and make it adjustable. The blink also defaults to 1 second. I mend both Japanese comments, since neither "1秒ごと" nor "１分ごと" will be literally guaranteed once the values are tunable.

The component is also added at runtime through `AddComponent<AdPresentUI>()` in the home scene. In that path serialized values come from the field initializers, so the defaults must live in the initializers and not only in a prefab.

The timers reset in three places. In `SetCanPushDate` the text is refreshed right away, so I reset the refresh timer there to avoid a second refresh a frame later. In `SetActiveTimeLabel(true)` I reset both timers, force `coron` visible and refresh the text. AdPresentManager calls `SetCanPushDate` and then `SetActiveTimeLabel(true)`, so this refresh is redundant there but harmless. It matters when the label is shown again after being hidden, because the text would otherwise be stale until the first interval elapses. Forcing the colon visible changes one thing a player might notice: today the colon keeps whatever state it had when the label was last hidden, so the countdown could appear without its colon. `SetActiveTimeLabel(false)` keeps its current behaviour, so `SetInteractable(true)` still just hides the label.

When an interval elapses I set the accumulator back to zero instead of subtracting the interval. After a long hitch, subtracting would make the colon flicker over several frames while it catches up. Zeroing gives one toggle and a fresh interval, which suits a cosmetic blink.

An interval of zero or less would make the condition true on every frame. For the colon that means flicker at frame rate. I add `OnValidate` to clamp both fields to at least 0.1 seconds with `Mathf.Max`. `OnValidate` only runs in the editor. Runtime-added components get the initializer defaults, which are already valid, so no runtime clamp is needed.

Worked example at 30 fps with the label visible. Today the colon toggles on frames 60, 120, 180, so once every 2 seconds, and the text refreshes on those same frames. With the new lines and default intervals, the colon toggles after about 1 second of unscaled time and the text refreshes every second. The same holds at 120 fps, where today both would fire every half second. Now suppose `SetCanPushDate` receives a time 125 minutes ahead. `canPushDateTime` becomes 126 minutes ahead, and the text reads "02 06" right away, both today and after the change. The next refresh comes one second later regardless of frame rate.

A test should advance unscaled time in steps and check several things. The colon should toggle once per `coronBlinkInterval` whatever the step size. `updateCanPushTimeRemain` should run once per `remainRefreshInterval`. Nothing should happen while `timeLabel` is inactive. `SetActiveTimeLabel(true)` should leave `coron` active and the text current. An editor test can set an interval to 0 or a negative value and confirm `OnValidate` raises it to 0.1.

@@ -35,6 +35,24 @@
         private GameObject coron;
 
         /// <summary>
+        /// Seconds of unscaled time between colon blinks while the time label is visible.
+        /// </summary>
+        [SerializeField]
+        private float coronBlinkInterval = 1f;
+
+        /// <summary>
+        /// Seconds of unscaled time between refreshes of the remaining-time text while the time
+        /// label is visible. Kept short by default because the minutes are truncated, so a long
+        /// interval would let the shown minute lag behind the real remaining time.
+        /// </summary>
+        [SerializeField]
+        private float remainRefreshInterval = 1f;
+
+        private float coronBlinkElapsed;
+
+        private float remainRefreshElapsed;
+
+        /// <summary>
         /// Indexed by PresentImageColorType, so it needs at least two entries: index 0 for enabled
         /// and 1 for disabled.
         /// </summary>
@@ -54,6 +72,12 @@
         /// nothing in that case.
         /// </summary>
         private DateTime canPushDateTime = DateTime.MaxValue;
+
+        private void OnValidate() {
+            // A zero or negative interval would fire every frame, so keep a small positive floor.
+            coronBlinkInterval = Mathf.Max(0.1f, coronBlinkInterval);
+            remainRefreshInterval = Mathf.Max(0.1f, remainRefreshInterval);
+        }
 
         public void Init(Action cb) {
 
@@ -85,6 +109,7 @@
 
             //残り時間を表示
             updateCanPushTimeRemain();
+            remainRefreshElapsed = 0f;
         }
 
         private void Update() {
@@ -94,14 +119,19 @@
                 return;
             }
 
-            //1秒ごとにコロンをチカチカさせる
-            if (Time.frameCount % 60 == 0) {
-                // Runs on frames whose count is a multiple of 60, toggling the colon on or off.
+            // Blink the colon every coronBlinkInterval seconds of unscaled time, independent of
+            // frame rate and timeScale.
+            coronBlinkElapsed += Time.unscaledDeltaTime;
+            if (coronBlinkElapsed >= coronBlinkInterval) {
+                // Reset rather than subtract so a long hitch gives one toggle, not a burst.
+                coronBlinkElapsed = 0f;
                 coron.SetActive(!coron.activeSelf);
             }
 
-            //１分ごとに残り時間を更新
-            if (Time.frameCount % 60 * 60 == 0) {
+            // Refresh the remaining time every remainRefreshInterval seconds of unscaled time.
+            remainRefreshElapsed += Time.unscaledDeltaTime;
+            if (remainRefreshElapsed >= remainRefreshInterval) {
+                remainRefreshElapsed = 0f;
                 updateCanPushTimeRemain();
             }
         }
@@ -176,6 +206,15 @@
 
         public void SetActiveTimeLabel(bool isActive) {
             timeLabel.SetActive(isActive);
+
+            // When the label appears, start both intervals afresh, show the colon and draw the
+            // current remaining time right away instead of after the first interval.
+            if (isActive) {
+                coronBlinkElapsed = 0f;
+                remainRefreshElapsed = 0f;
+                coron.SetActive(true);
+                updateCanPushTimeRemain();
+            }
         }
 
         public void SetActiveErrorMark(bool isActive) {
